When a player opens a CowCow table during the FREE status, the countdown starts from the time the server put in the table snapshot, although loading the panels and waiting for the table to initialise has already used up part of it. The slower the load, the further the clock runs behind the server, so it still shows seconds after the phase has ended. The clock should show the time really left when the table appears, and never less than zero. Everything else taken from the snapshot should stay the same, except that an unreadable snapshot may now fail before loading starts.

The snapshot carries a remaining time in milliseconds, and that number is only true at the moment the server sends it. BuildUI receives it in vIntoData.Msg at the very start, but hands the buffer to SetTableStatus only near the end, just before HideLoading. As the header comment says, two bundle loads and a wait for the table's initialisation lie between those points. SetTableStatus then divides the number by 1000 and gives it to the clock as if no time had passed.

The error is therefore exactly the length of the load. On a quick device with warm bundles it may be under a second and hide in the rounding. On a slow one, or on a first load, it can be several seconds, and the player sees a countdown that promises time the server no longer grants. In a phase whose whole meaning is a deadline, that is the one value on the table that must not be stale.

A concrete case: the snapshot says FREE with 15999 ms left, and opening the table takes 4200 ms. Today theTime becomes 15 and the clock starts from 15, while the server has about 11.8 seconds left. With the load time taken off, 15999 minus 4200 is 11799, and the whole-second division gives 11, which is what the clock ought to show.

A second case shows the lower end. With 3000 ms in the snapshot and a load of 5000 ms, the present lines start the clock at 3, although the phase is already two seconds over. The subtraction cannot be done naively here, because the time is a uint and 3000 minus 5000 would wrap to a huge number. So I compare first and return 0 when the elapsed time has reached or passed what was left.

To know how much time has gone by I need a reference point near the arrival of the message. The start of BuildUI is the earliest moment this class has. If the UI manager waits before it starts the coroutine, that wait is still not counted. It is probably tiny next to the bundle loads, and correcting it would need a timestamp from the protocol layer, which is out of proportion for this fix.

The smallest version would be a float taken at the top of BuildUI and passed next to the buffer. I prefer to decode the snapshot right there and keep the time of reading with the decoded values. The remaining time and the moment it refers to only make sense together, and a loose second parameter is easy to get wrong later. It also means the ByteArrayBuffer is not kept unread across many frames. Whether the network layer ever reuses such buffers I would have to check, but after this the question does not matter to this class.

That splits the present SetTableStatus into its two natural halves. ReadTableStatus consumes the buffer and returns an rTableSnapshot, and SetTableStatus takes that object and pushes it into the components. The first half touches no component, so it can safely run before any panel exists. The second half still needs the finished table, so its call stays where it is, between SetGameExit and HideLoading.

The read order is the delicate part, since it must match the sender byte for byte. I keep it literally: status, time, max bet, five coin values, four max-bet values, the four by five area bets, the twelve by four flags, then the players and the banker. The array sizes move into the snapshot class as initialisers with the same numbers, and the loops still run on the lengths of those arrays. Nothing is skipped, including the three max-bet values that are read but not applied.

The order in which values are applied also stays: banker, top players, server status, the clock if the status is FREE, then coin values, table coins, area bets, the detail table and the two maximums. Some of those setters may depend on earlier ones, and I have no reason to disturb that. Only the value given to Clock.Timer differs.

For the elapsed time I use Time.realtimeSinceStartup and not Time.time. Game time follows the time scale and is capped per frame, so a long hitch while a bundle is unpacked would be under-counted, and that is precisely the delay I want to measure. DateTime would also work, but it jumps when the device clock is adjusted. Float precision is no concern here, because the clock shows whole seconds and the subtraction is good to a few milliseconds even after hours of running.

I do the arithmetic in integer milliseconds and divide last. Storing an end time in float seconds looks simpler, but adding 15 seconds to a float and subtracting the same start again can yield slightly under 15, which truncates to 14. With milliseconds, zero elapsed time gives exactly today's result: 15999 still becomes 15 and 15000 still becomes 15. So an instant load shows no difference at all.

When nothing is left I still set the timer to 0 and start the clock, and I do not skip it. Zero is not a new input for it: a snapshot with fewer than 1000 ms already yields 0 through the integer division today. I also leave the status as the server sent it. Guessing the next phase from a local clock would be wrong, and the change of phase presumably arrives in its own message.

One side effect deserves naming. Decoding happens before the loading screen is shown, so a message that cannot be read fails at that point and not after both panels are in place. The screen is then not left behind a loading overlay by that failure, which seems the better outcome. The protocol handlers reach the table through the CowCowTable property, and neither that property nor CoinSelectInfo is touched, so they are unaffected.

A test should pin the seconds calculation first: 15999 with nothing elapsed gives 15, 15999 with 4200 elapsed gives 11, and 3000 with 5000 elapsed gives 0 and not a wrapped value. Then a recorded snapshot should decode to the same banker, players, bets and flags as before, with the buffer fully consumed. Finally, a status other than FREE must still start no clock, however long the load takes.

@@ -1,9 +1,10 @@
 /*
- * Opens a CowCow game table. BuildUI loads the table from the game bundle and the coin selector
- * from the lobby bundle, links the two and hides the shared top bar. It then waits for the table
- * to finish initialising and applies the server's table snapshot. SetTableStatus decodes that
- * snapshot in a fixed field order and pushes it into the table, clock, coin selector and fly-coin
- * components. CloseUI shows the top bar again, and Button_Exit is registered as the game exit.
+ * Opens a CowCow game table. BuildUI first decodes the server's table snapshot, then loads the
+ * table from the game bundle and the coin selector from the lobby bundle, links the two and hides
+ * the shared top bar. It then waits for the table to finish initialising and applies the snapshot.
+ * ReadTableStatus decodes the snapshot in a fixed field order, and SetTableStatus pushes it into
+ * the table, clock, coin selector and fly-coin components. The time spent loading is taken off the
+ * countdown. CloseUI shows the top bar again, and Button_Exit is registered as the game exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 	OUICowCowTable mCowCowTable;
 	OUICoinSelect mCoinSelectInfo;
 
+	/// <summary>
+	/// The decoded table snapshot, kept from the start of BuildUI until the table can take it.
+	/// </summary>
+	class rTableSnapshot
+	{
+		public byte Status;
+		// Milliseconds left in the current status at the moment given by ReadTime.
+		public uint LeftTime;
+		// Time.realtimeSinceStartup when the snapshot was decoded.
+		public float ReadTime;
+		public int MaxBetValue;
+		public int[] CoinValueAry = new int[5];
+		public int[] MaxBetAry = new int[4];
+		public ushort[][] TableArray = new ushort[4][];
+		public bool[][] WLArray = new bool[12][];
+		public List<rCowCowPlayerInfo> PlayerInfoAry;
+		public rCowCowBankerInfo BankerInfo;
+	}
+
 	#region 屬性
 	public OUICowCowTable CowCowTable
 	{
@@ -56,6 +76,9 @@
 		// Boxing through object lets the generic value be cast. Any type other than
 		// rCowCowTableIntoInfo throws InvalidCastException here.
 		rCowCowTableIntoInfo vIntoData = (rCowCowTableIntoInfo)(object)vValue;
+		// Decoded before anything is loaded, so that the time spent loading can be taken off the
+		// countdown.
+		rTableSnapshot vSnapshot = ReadTableStatus(vIntoData.Msg);
 
 		TResObject vObject = new TResObject();
 		
@@ -111,7 +134,7 @@
 		}
 
 		Const_Common.SetGameExit(Button_Exit);
-		SetTableStatus(vIntoData.Msg);
+		SetTableStatus(vSnapshot);
 		mUIMgr.HideLoading(mShell);
 
 		vObject.Dispose();
@@ -121,47 +144,41 @@
 	/// Reads the snapshot strictly in this order: status byte, time in ms, max bet, 5 coin values,
 	/// 4 max-bet values, a 4 x 5 table of ushort area bets, 12 x 4 win/lose flags, a player count
 	/// with one entry per player, then the banker. Any change to this layout must match the sender
-	/// exactly.
-	/// </summary>
-	void SetTableStatus(ByteArrayBuffer vMsg)
-	{
-		byte nowStatus = vMsg.ReadByte();
-		// Converts milliseconds to whole seconds with integer division. For example, 15999 becomes
-		// 15.
-		uint theTime = vMsg.ReadUInt(); theTime = theTime / 1000;
-		int vMaxBetValue = vMsg.ReadInt();
-
-		int[] vValueAry = new int[5];
-		int[] vMaxBetAry = new int[4];
-		ushort[][] vTableArray = new ushort[4][];
-		bool[][] vWLArray;
-
-		for (int i1 = 0; i1 < vValueAry.Length; i1++)
-		{
-			vValueAry[i1] = vMsg.ReadInt();
-		}
-
-		for (int i2 = 0; i2 < vMaxBetAry.Length; i2++)
-		{
-			vMaxBetAry[i2] = vMsg.ReadInt();
-		}
-
-		for (int i3 = 0; i3 < vTableArray.Length; i3++)
-		{
-			vTableArray[i3] = new ushort[5];
-			for (int i4 = 0; i4 < vTableArray[i3].Length; i4++)
+	/// exactly. Touches no UI component, so it can run before the panels are loaded.
+	/// </summary>
+	rTableSnapshot ReadTableStatus(ByteArrayBuffer vMsg)
+	{
+		rTableSnapshot vSnapshot = new rTableSnapshot();
+		vSnapshot.ReadTime = Time.realtimeSinceStartup;
+		vSnapshot.Status = vMsg.ReadByte();
+		vSnapshot.LeftTime = vMsg.ReadUInt();
+		vSnapshot.MaxBetValue = vMsg.ReadInt();
+
+		for (int i1 = 0; i1 < vSnapshot.CoinValueAry.Length; i1++)
+		{
+			vSnapshot.CoinValueAry[i1] = vMsg.ReadInt();
+		}
+
+		for (int i2 = 0; i2 < vSnapshot.MaxBetAry.Length; i2++)
+		{
+			vSnapshot.MaxBetAry[i2] = vMsg.ReadInt();
+		}
+
+		for (int i3 = 0; i3 < vSnapshot.TableArray.Length; i3++)
+		{
+			vSnapshot.TableArray[i3] = new ushort[5];
+			for (int i4 = 0; i4 < vSnapshot.TableArray[i3].Length; i4++)
 			{
-				vTableArray[i3][i4] = vMsg.ReadUShort();
+				vSnapshot.TableArray[i3][i4] = vMsg.ReadUShort();
 			}
 		}
 
-		vWLArray = new bool[12][];
-		for (int i5 = 0; i5 < vWLArray.Length; i5++)
-		{
-			vWLArray[i5] = new bool[4];
-			for (int i6 = 0; i6 < vWLArray[i5].Length; i6++)
+		for (int i5 = 0; i5 < vSnapshot.WLArray.Length; i5++)
+		{
+			vSnapshot.WLArray[i5] = new bool[4];
+			for (int i6 = 0; i6 < vSnapshot.WLArray[i5].Length; i6++)
 			{
-				vWLArray[i5][i6] = vMsg.ReadBool();
+				vSnapshot.WLArray[i5][i6] = vMsg.ReadBool();
 			}
 		}
 
@@ -186,35 +203,65 @@
 		vBankerInfo.Name = vMsg.ReadString(vBankerNameCount);
 		vBankerInfo.Money = vMsg.ReadInt();
 
-		mCowCowTable.BankerInfo = vBankerInfo;
-
-		mCowCowTable.SetBankerInfo(vBankerInfo);
-		mCowCowTable.SetTopPlayerInfo(vPlayerInfoAry);
-		mCowCowTable.SetServerStatus(nowStatus);
+		vSnapshot.PlayerInfoAry = vPlayerInfoAry;
+		vSnapshot.BankerInfo = vBankerInfo;
+
+		return vSnapshot;
+	}
+
+	/// <summary>
+	/// Returns the whole seconds the countdown has left now. The time passed since the snapshot
+	/// was decoded is taken off, and the result never goes below 0.
+	/// </summary>
+	uint GetLeftSecond(rTableSnapshot vSnapshot)
+	{
+		uint vPassTime = (uint)((Time.realtimeSinceStartup - vSnapshot.ReadTime) * 1000f);
+		// Compared first, because the unsigned subtraction below would wrap around.
+		if (vPassTime >= vSnapshot.LeftTime)
+		{
+			return 0;
+		}
+
+		// Converts milliseconds to whole seconds with integer division. For example, 15999 becomes
+		// 15.
+		return (vSnapshot.LeftTime - vPassTime) / 1000;
+	}
+
+	/// <summary>
+	/// Pushes the decoded snapshot into the table, clock, coin selector and fly-coin components.
+	/// The table must have finished its init.
+	/// </summary>
+	void SetTableStatus(rTableSnapshot vSnapshot)
+	{
+		mCowCowTable.BankerInfo = vSnapshot.BankerInfo;
+
+		mCowCowTable.SetBankerInfo(vSnapshot.BankerInfo);
+		mCowCowTable.SetTopPlayerInfo(vSnapshot.PlayerInfoAry);
+		mCowCowTable.SetServerStatus(vSnapshot.Status);
 		
 		// The countdown starts only for the FREE status. Other states set the server status but
 		// start no clock.
-		if (nowStatus == (byte)eGameStatus.FREE)
-		{
-			mCowCowTable.Clock.Timer = theTime;
+		if (vSnapshot.Status == (byte)eGameStatus.FREE)
+		{
+			mCowCowTable.Clock.Timer = GetLeftSecond(vSnapshot);
 			mCowCowTable.Clock.StartClock();
 		}
 		
 		//區域籌碼
-		mCoinSelectInfo.SetCoinValue(vValueAry);
-		mCowCowTable.FlyCoin.SetCoinValue(vValueAry);
-		mCowCowTable.FlyCoin.SetTableCoin(vTableArray);
-		mCowCowTable.SetServerTableAreaBetValue(vTableArray);
+		mCoinSelectInfo.SetCoinValue(vSnapshot.CoinValueAry);
+		mCowCowTable.FlyCoin.SetCoinValue(vSnapshot.CoinValueAry);
+		mCowCowTable.FlyCoin.SetTableCoin(vSnapshot.TableArray);
+		mCowCowTable.SetServerTableAreaBetValue(vSnapshot.TableArray);
 
 		//詳細表路圖
-		mCowCowTable.WinLoseTable.SetDetailTable(vWLArray);
-
-		// Only the first of the four max-bet values is applied here. All four are still read, so
-		// the buffer position is right for the fields that follow them.
-		mCowCowTable.MaxBetMoney = vMaxBetAry[0];
+		mCowCowTable.WinLoseTable.SetDetailTable(vSnapshot.WLArray);
+
+		// Only the first of the four max-bet values is applied here. ReadTableStatus still reads all
+		// four, so the buffer position is right for the fields that follow them.
+		mCowCowTable.MaxBetMoney = vSnapshot.MaxBetAry[0];
 
 		//最大下注值
-		mCowCowTable.MaxBetValue = vMaxBetValue;
+		mCowCowTable.MaxBetValue = vSnapshot.MaxBetValue;
 	}
 
 	public void Button_Exit(object vObject)
